Saving a registry can damage somebody else's. The schedule list is read when the form opens, and saving trusts it. If a listed free schedule joins another registry meanwhile, saving here pulls it out: a checked row is moved to this registry, and an unchecked one is released.

Saving must never touch a schedule that belongs to another registry. If a checked schedule is no longer available, nothing should be written: the user is told which numbers are affected and gets an up-to-date list with the other marks intact. If one is lost while saving is under way, say so afterwards.

In edit mode the form reads its rows once into lvRR and then works from that picture until the user presses save. The comment beside the mark calculation states the assumption: only this registry's schedules or free ones are returned, so a non-zero ID_RRR means the row is already in this registry. That is true at the moment of reading. Nothing keeps it true while the form stays open, and the save code goes on behaving as if it did.

The write loop shows the damage. For each listed row it loads the record again, computes the target id as R._ID_RRR for a checked row and 0 for an unchecked one, and skips the write only when the stored value already equals the target. A stored value that belongs to a third registry is simply "different", so it gets overwritten. The fresh value is there in RR._ID_RRR, but nobody asks whose it is.

Take registry 7 open for editing, with a free schedule whose ID_RR is 41 and whose number is 105. While the form is open, another user saves it into registry 9. If the row is unchecked here, the target is 0, the stored value is 9, the two differ, and the present loop writes 0. Registry 9 loses a schedule because of a row that this user never touched. If the row is checked, the target is 7 and registry 9 loses it just the same.

The unchecked case worries me more, since every free row in the list is exposed to it and the user has no hint that leaving a row alone has consequences. The two cases also deserve different answers. An unchecked row that went elsewhere needs no attention at all and should just be left where it is. A checked row is a wish that can no longer be granted, so the user has to hear about it.

For checked rows I want the verdict before anything is written. The handler sets _ID_SECRET and _DATE_RRR on LR and then creates or updates the registry, so a refusal after that point would leave changed fields on the object and, in add mode, a new registry behind. The check therefore goes right after the test for an empty selection and ahead of the first assignment. When it fails, the handler returns with the form still open.

The check should use the same query that fills the list. If I wrote a separate test on ID_RRR alone, it would miss a schedule that dropped out for another reason, and the two definitions of "available" could drift apart. The class summary describes the candidates as formed schedules of the same secrecy type outside other registries, so a row that no longer appears in the query result is unavailable whatever the reason. That argues for splitting FillRR into a part that reads, ReadRR, and a part that displays, ShowRR.

ReadRR returns a DataTable filled through an adapter, in the way the form already uses DataTable and OleDb elsewhere. A table can be searched by ID_RR and then shown without a second query, which a forward-only reader does not allow. The command text and the order of its parameters stay as they are, so the rows arrive as before. On an ordinary fill FillRR passes null for the marks, and each mark comes from ID_RRR exactly as it does today.

After a refusal, a plain refill would be unkind: it would reset every mark to the database state and throw away the user's selection. So CheckRR gathers the current mark of every listed row by ID_RR and hands that to ShowRR. A row that was in the list keeps its mark, including a row of this registry that the user has just unchecked. A row that was not listed before falls back to the ID_RRR rule, so a newly free schedule arrives unchecked and one that has joined this registry meanwhile arrives checked.

With the example, when 105 is checked, the fresh table for registry 7 has no row with ID_RR 41. CheckRR puts "105" into its list of lost numbers, redraws the list without that row, shows the message and returns false, and nothing is written. The user looks over the remaining marks and saves again. When 105 is unchecked, CheckRR ignores it and returns true, and the loop then sees 9, which is neither 0 nor 7, and passes over the row. Registry 9 keeps its schedule in both cases.

A gap remains between the check and the writes, which is why the loop needs its own guard and cannot rely on the check alone. Each record is reloaded just before its write, so testing ownership there costs no extra query and narrows the gap to a single row. If a checked row is lost at that stage, the registry is already stored, so I collect the number and show a warning before closing with OK. A refusal would be untrue by then. In the extreme case the registry ends up without schedules, and the warning at least makes that known.

A transaction around the whole save looks more thorough, but the writes go through RRR_Info_Add, Update_RRR_Info and RR_Info_Edit, which probably build their own commands on the shared connection. OleDb refuses to execute a command that is not enlisted while a local transaction is pending on its connection, so those methods would have to change too. A conditional UPDATE issued from the form would close the gap for the schedules, but it would bypass RR_Info_Edit and whatever else that method stores. I prefer to keep the existing write path and accept a very small window.

In add mode the registry id comes from RRR_Info_Add, before the loop starts, so comparing with R._ID_RRR works for a new registry as well. The guard also relies on a free schedule loading as 0 even where the column is NULL. The existing loop comment already says that a free row has 0, but how Select_ID_RR_Info treats NULL still has to be checked. The adding form derives from this one, so it gets the same protection with no work of its own.

A test should start with schedule 41 free and listed for registry 7, then set its ID_RRR to 9 behind the form's back. Saving with it unchecked must leave 9 in place and still store the other rows. Saving with it checked must write nothing, name 105, and keep the other marks, including an unchecked row that belongs to registry 7. With no interference, checked rows must end with 7 and unchecked ones with 0, as they do now. A last case takes the row between the check and the loop and expects the closing warning.

@@ -2,10 +2,12 @@
  * One form both views or edits a registry and, through the protected constructor used by RRR02Add,
  * creates a new one. On load it picks the registry: a new ClReestr filled with the current user as
  * executor, or the shared RRR01LookRu.GlReestr. It then decides whether the registry is editable
- * and fills the secrecy list and the schedule list. Saving first writes the registry, then sets or
- * clears ID_RRR on every listed schedule so that the checked rows belong to it.
+ * and fills the secrecy list and the schedule list. Saving first reads the schedules again and stops
+ * if a checked one is no longer available. It then writes the registry and sets or clears ID_RRR on
+ * the listed schedules so that the checked rows belong to it. Rows of other registries are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
     /// Просмотр и изменение реестра RRR01LookRu.GlReestr. У черновика меняются дата и состав:
     /// отмечаются сформированные расходные расписания того же вида секретности, не включенные
     /// в другие реестры. В режиме добавления (RRR02Add) реестр создается, вид секретности выбирается.
+    /// Перед сохранением отметки сверяются с базой, расписания других реестров не изменяются.
     /// </summary>
     public partial class RRR03Edit : Form
     {
@@ -81,6 +84,15 @@
         {
             lvRR.Items.Clear();
             if (cbSecret.SelectedValue == null) return;
+            ShowRR(ReadRR(), null);
+        }
+
+        /// <summary>
+        /// Читает из базы расписания, доступные реестру на данный момент.
+        /// </summary>
+        private DataTable ReadRR()
+        {
+            DataTable tb = new DataTable();
             string Sql = " SELECT A.ID_RR, A.ID_RRR, A.NUM_RR, B.CODE_BP, B.S_NAME_BP, A.NUM_ACCOUNT_BP FROM RR_INFO A, SPR_BP B ";
             // The first branch returns schedules already in this registry. The "<> 0" test makes
             // it match nothing for a new registry whose _ID_RRR is 0.
@@ -95,19 +107,58 @@
                 // ? marks.
                 cmd.Parameters.AddWithValue("?", LR._ID_RRR);
                 if (LEdit) cmd.Parameters.AddWithValue("?", Convert.ToInt32(cbSecret.SelectedValue));
-                OleDbDataReader rd = cmd.ExecuteReader();
-                while (rd.Read())
+                using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
                 {
-                    ListViewItem it = new ListViewItem(new string[] { rd["NUM_RR"].ToString(), rd["CODE_BP"].ToString(),
-                        rd["S_NAME_BP"].ToString(), rd["NUM_ACCOUNT_BP"].ToString() });
-                    it.Tag = Convert.ToInt32(rd["ID_RR"]);
-                    // Only this registry's schedules or free ones are returned, so a non-zero
-                    // ID_RRR here means the row is already in this registry.
-                    it.Checked = rd["ID_RRR"] != DBNull.Value && Convert.ToInt32(rd["ID_RRR"]) != 0;
-                    lvRR.Items.Add(it);
+                    da.Fill(tb);
                 }
-                rd.Close();
-            }
+            }
+            return tb;
+        }
+
+        /// <summary>
+        /// Выводит расписания в список. Отметка берется из PMarks (ID_RR - отметка), а если ее там нет
+        /// или PMarks не задан, отмечаются расписания этого реестра.
+        /// </summary>
+        private void ShowRR(DataTable tb, Dictionary<int, bool> PMarks)
+        {
+            lvRR.Items.Clear();
+            foreach (DataRow row in tb.Rows)
+            {
+                ListViewItem it = new ListViewItem(new string[] { row["NUM_RR"].ToString(), row["CODE_BP"].ToString(),
+                    row["S_NAME_BP"].ToString(), row["NUM_ACCOUNT_BP"].ToString() });
+                int id = Convert.ToInt32(row["ID_RR"]);
+                it.Tag = id;
+                // Only this registry's schedules or free ones are returned by ReadRR, so a
+                // non-zero ID_RRR here means the row is already in this registry.
+                bool mark;
+                if (PMarks == null || !PMarks.TryGetValue(id, out mark))
+                    mark = row["ID_RRR"] != DBNull.Value && Convert.ToInt32(row["ID_RRR"]) != 0;
+                it.Checked = mark;
+                lvRR.Items.Add(it);
+            }
+        }
+
+        /// <summary>
+        /// Сверяет отмеченные расписания с базой. Если часть из них уже недоступна, обновляет список
+        /// с сохранением остальных отметок, выводит номера и возвращает false.
+        /// </summary>
+        private bool CheckRR()
+        {
+            DataTable tb = ReadRR();
+            Dictionary<int, bool> marks = new Dictionary<int, bool>();
+            List<string> lost = new List<string>();
+            foreach (ListViewItem it in lvRR.Items)
+            {
+                int id = (int)it.Tag;
+                marks[id] = it.Checked;
+                // An unchecked row that is gone does not matter: the save loop leaves it alone.
+                if (it.Checked && tb.Select("ID_RR = " + id).Length == 0) lost.Add(it.Text);
+            }
+            if (lost.Count == 0) return true;
+            ShowRR(tb, marks);
+            MessageBox.Show("Реестр не сохранен. Расписания уже недоступны: " + string.Join(", ", lost.ToArray()) +
+                ". Список обновлен, проверьте отметки и сохраните еще раз.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -117,6 +168,8 @@
                 MessageBox.Show("Необходимо отметить расходные расписания реестра!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Must stay ahead of the assignments below: a refused save changes neither LR nor the base.
+            if (!CheckRR()) return;
             ClReestr R = LR;
             R._ID_SECRET = Convert.ToInt16(cbSecret.SelectedValue);
             R._DATE_RRR = dtRRR.Value.Date.ToString();
@@ -129,10 +182,18 @@
             }
             else R.Update_RRR_Info();
             Cl_RRINFO RR = new Cl_RRINFO();
+            List<string> missed = new List<string>();
             foreach (ListViewItem it in lvRR.Items)
             {
                 RR._ID_RR = (int)it.Tag;
                 RR.Select_ID_RR_Info();
+                // The row may have joined another registry since the list was read. It stays there,
+                // checked or not; a checked one is reported after the loop.
+                if (RR._ID_RRR != 0 && RR._ID_RRR != R._ID_RRR)
+                {
+                    if (it.Checked) missed.Add(it.Text);
+                    continue;
+                }
                 // Checked rows point to this registry and unchecked rows to 0, which releases
                 // them. For example, a free row left unchecked already has 0 and is skipped
                 // without a write.
@@ -141,6 +202,9 @@
                 RR._ID_RRR = id;
                 RR.RR_Info_Edit();
             }
+            if (missed.Count > 0)
+                MessageBox.Show("Реестр сохранен, но расписания уже включены в другой реестр и не добавлены: " +
+                    string.Join(", ", missed.ToArray()), "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             DialogResult = DialogResult.OK;
         }
     }
